The attachment tests leave real gaps. Deleting a file is only checked by that file's absence, so a delete that wiped every attachment of the credential would pass. The read-only list is never opened with more than one file, and no content that isn't plain text makes the round trip. An unreachable server is only tried from the credential view, never from the editor, which opens the list too. We want these cases covered, with every existing check kept and the seeded credential left holding just its original file, so that a lost attachment or a silent failure shows up here.

The attachment test ends its delete step with a single question to the server: does the list for the mail credential still contain the id that was deleted? `Assert.DoesNotContain` answers that and nothing more. It is a sound check of the file that should be gone, but it says nothing about the files that should still be there.

A concrete input shows the hole. Suppose the credential holds `readme.txt` and the uploaded file, and a faulty delete clears everything the credential owns. The server then returns an empty list, and `DoesNotContain` on an empty list passes. Losing somebody's other attachments is the worst thing a delete button can do, and the present assertion accepts it. With the new checks the same empty list fails at the first `Assert.Contains`, which looks for the second uploaded file by id and size.

To make that meaningful I want a neighbour the test itself created, as well as the seeded file. So a second upload, `ports.bin`, joins the first before the editor opens. When the first file is deleted, both `ports.bin` and the seeded `readme.txt` must still be listed, the former with its length and the latter with 41 bytes. I also download `ports.bin` again after that delete, because a listing entry could survive while its stored data does not.

The content of the second file is chosen on purpose: all 256 byte values, once each, in order. If some layer treated file data as UTF-8 text, the values from 0 to 127 would survive, but each of the 128 values above them is invalid in that sequence and would become a three-byte replacement character. The 256 bytes would come back as 512, and `Assert.Equal` on the arrays would fail. A purely textual file in plain ASCII would come back identical through the same fault, so it cannot reveal it.

With three files in place, the read-only dialog is worth opening once more. The test compares the sorted file names with `label.txt`, `ports.bin` and `readme.txt`, checks the listed size of 256, and repeats that the dialog is not editable. I sort with `StringComparer.Ordinal` because nothing in the test establishes which order the server lists files in, and pinning an order here would be inventing a requirement. The seeded file's id is taken from this same listing for use after the delete.

The second delete happens in the dialog that is already open, not in a fresh one. That covers a user removing two files in a row, and it needs the dialog to still offer `ports.bin` after the first removal, since `Single` throws if it doesn't. It also serves as cleanup: the server behind this test is probably shared with other tests, so the credential should go back to one file. Reopening the list from the editor and finding only `readme.txt` confirms that through the screen the user sees, while the data access checks confirm it on the server.

I considered asserting directly on the open dialog's collection straight after each delete. The comment beside the existing delete says the test deliberately reads the server's list rather than that collection, and I keep to that. A freshly opened dialog gives the same user-facing assurance without fixing exactly when the open one refreshes.

The other gap is the failure path. `A_list_that_cannot_be_fetched_is_reported` stops the server and runs `ViewAttachmentsCommand` on the credential view only. The editor has a `ViewAttachmentsCommand` of its own, and an unhandled or swallowed error there would go unnoticed. The steps before and after are the same in both cases, so I turn the test into a theory with a `fromEditor` argument instead of copying its whole body. With `false` it does what it does today; with `true` it moves on to the editor first and runs the editor's command. Both must produce the dialog whose title is `MessageBox_Title_Error`.

The order matters in the editor case. The editor has to be open and finished loading before `StopAsync` runs, otherwise its own load could fail and raise an error dialog, and the test would pass for the wrong reason. So the editor is opened while the server is still up, and the wait insists on `IsBusy: false`. From then on the attachment list should be the only request that meets the stopped server.

Both tests now need to go from a credential to its editor, so that step becomes a small private helper, `OpenEditorAsync`, taking the view and the expected name. The name has to be a parameter because one test edits "Mail server" and the other "Backup server", and a property pattern only accepts constants; the helper therefore compares `e.Name == name` next to the pattern. The condition waited for is otherwise the one already used: right type, right name, not busy.

Each run of the theory passes explicit settings to get its own server, as the test already does, and stops it. I rely on `StartServerAsync` giving a new server every time settings are passed, even identical ones. The comment there suggests so, but it still has to be checked, because a reused server would already be stopped when the second run signs in. The cost is one more server start, and the 120 second limit applies to each run separately.

The comments need to keep pace. The opening summary describes one added file and a failure from the credential view, which would no longer be accurate, so it now covers two files, one-at-a-time deletes and both pages. The remarks in the failure test about when the server is stopped speak of a page instead of the credential view. No existing assertion is loosened: the absence check, the size check and the byte comparison for the first file all remain as they are.

@@ -1,11 +1,13 @@
 /*
  * Drives the signed-in desktop app against a test server started through AppSession to check a
  * credential's attachments. The first test opens a seeded credential and checks that the read-only
- * attachment dialog only lists. It then adds a file through the attachments data access, reads it
- * back, and deletes it from the editable dialog the editor opens. The second test starts a server
- * of its own and stops it once the credential view is open, so the next list request fails and an
- * error dialog must appear. Each test signs out in a finally block, leaving the shared session
- * signed out for the next test.
+ * attachment dialog only lists. It then adds a text file and a binary file through the attachments
+ * data access, reads both back, and checks that the read-only dialog lists them beside the seeded
+ * one. The editable dialog the editor opens then deletes them one at a time, and the first delete
+ * must leave the other files alone. The second test runs once for the credential view and once for
+ * the editor. Each run starts a server of its own and stops it once that page is open, so the next
+ * list request fails and an error dialog must appear. Each test signs out in a finally block,
+ * leaving the shared session signed out for the next test.
  */
 using System.Text;
 using Avalonia.Headless.XUnit;
@@ -18,6 +20,17 @@
 
 public class AttachmentTests
 {
+    /// <summary>
+    /// Goes from an open credential to its editor. The wait needs a finished load as well as the
+    /// name, so no request of the editor's own is still running when this returns.
+    /// </summary>
+    private static async Task<CredentialEditViewModel> OpenEditorAsync(CredentialViewModel view, string name)
+    {
+        await view.EditCommand();
+        return await AppSession.WaitFor(() => AppSession.Main.HomeContent is CredentialEditViewModel { IsBusy: false } e
+            && e.Name == name ? e : null, "the editor");
+    }
+
     /// <summary>
     /// The timeout is in milliseconds, giving each test 120 seconds to cover server start, sign-in
     /// and every wait on view model state.
@@ -63,8 +76,22 @@
             // the size reported in the listing.
             Assert.Equal(bytes, (await attachments.GetAttachment(mail.Id, id)).FileData);
 
-            await view.EditCommand();
-            var edit = await AppSession.WaitFor(() => AppSession.Main.HomeContent as CredentialEditViewModel is { Name: "Mail server", IsBusy: false } e ? e : null, "the editor");
+            // Every byte value once, which a detour through UTF-8 text would not bring back unchanged.
+            var ports = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var portsId = await attachments.AddAttachment(mail.Id, new Attachment { CredentialObjectId = mail.Id, FileName = "ports.bin", FileData = ports, FileSize = ports.Length });
+
+            // Opened again, the read-only view lists all three; sorted, as no order is promised.
+            view.ViewAttachmentsCommand.Execute(null);
+            listing = await AppSession.DialogAsync(listing);
+            var several = (AttachmentListDialogViewModel)listing.Content!;
+            Assert.False(several.IsEditable);
+            Assert.Equal(new[] { "label.txt", "ports.bin", "readme.txt" }, several.Attachments.Select(a => a.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(256L, several.Attachments.Single(a => a.AttachmentId == portsId).FileSize);
+            var seededId = several.Attachments.Single(a => a.FileName == "readme.txt").AttachmentId;
+            listing.OkButtonCommand();
+            Assert.Equal(ports, (await attachments.GetAttachment(mail.Id, portsId)).FileData);
+
+            var edit = await OpenEditorAsync(view, "Mail server");
             edit.ViewAttachmentsCommand.Execute(null);
             listing = await AppSession.DialogAsync(listing);
             var editable = (AttachmentListDialogViewModel)listing.Content!;
@@ -72,8 +99,23 @@
             // The delete goes through the editable dialog's view model, while the assertion below
             // reads the server's list through the data access rather than the dialog's collection.
             await editable.DeleteAttachment(editable.Attachments.Single(a => a.AttachmentId == id));
+            var left = await attachments.GetAttachments(mail.Id);
+            Assert.DoesNotContain(left, a => a.AttachmentId == id);
+            // Only the chosen file may go: the other two stay listed, and the data stays with them.
+            Assert.Contains(left, a => a.AttachmentId == portsId && a.FileSize == ports.Length);
+            Assert.Contains(left, a => a.AttachmentId == seededId && a.FileSize == 41);
+            Assert.Equal(ports, (await attachments.GetAttachment(mail.Id, portsId)).FileData);
+
+            // A second delete from the same open dialog, which also leaves the credential as it was found.
+            await editable.DeleteAttachment(editable.Attachments.Single(a => a.AttachmentId == portsId));
             listing.OkButtonCommand();
-            Assert.DoesNotContain(await attachments.GetAttachments(mail.Id), a => a.AttachmentId == id);
+            Assert.DoesNotContain(await attachments.GetAttachments(mail.Id), a => a.AttachmentId == portsId);
+
+            edit.ViewAttachmentsCommand.Execute(null);
+            listing = await AppSession.DialogAsync(listing);
+            var remaining = (AttachmentListDialogViewModel)listing.Content!;
+            Assert.Equal("readme.txt", remaining.Attachments.Single().FileName);
+            listing.OkButtonCommand();
         }
         finally
         {
@@ -81,10 +123,16 @@
         }
     }
 
-    [AvaloniaFact(Timeout = 120_000)]
-    public async Task A_list_that_cannot_be_fetched_is_reported()
+    /// <summary>
+    /// Runs once for the read-only credential view and once for the editor, as each opens the list
+    /// through a command of its own.
+    /// </summary>
+    [AvaloniaTheory(Timeout = 120_000)]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_list_that_cannot_be_fetched_is_reported(bool fromEditor)
     {
-        // A server of its own (the same settings, given again), as it is stopped once the credential is open.
+        // A server of its own (the same settings, given again), as it is stopped once the page is open.
         var url = await AppSession.StartServerAsync("--ServerVersion", "9.5.0");
         AppSession.ShowMainWindow();
         var root = await AppSession.SignInAsync(url);
@@ -96,11 +144,15 @@
                 && f.Items.Count > 0 ? f : null, "the Servers folder");
             servers.NavigateToCredentialCommand((Credential)servers.Items.Single(i => i.Name == "Backup server").Data!);
             var view = await AppSession.WaitFor(() => AppSession.Main.HomeContent as CredentialViewModel is { Title: "Backup server" } c ? c : null, "the credential");
-            // The view has already loaded while the server ran, so only the attachment list
+            var edit = fromEditor ? await OpenEditorAsync(view, "Backup server") : null;
+            // The page has already loaded while the server ran, so only the attachment list
             // request meets the stopped server.
             await AppSession.ServerAt(url).StopAsync();
 
-            view.ViewAttachmentsCommand.Execute(null);
+            if (edit is null)
+                view.ViewAttachmentsCommand.Execute(null);
+            else
+                edit.ViewAttachmentsCommand.Execute(null);
             var reported = await AppSession.DialogAsync();
             // The title is compared with the localized resource, so the check holds in whatever
             // culture the resources resolve to.
